Person declares that it notifies bindings when a property changes, yet none of its properties ever does: the event is there and assigning a value raises nothing. Anything bound to a family member or spouse keeps showing the old name, dates, texts or avatar until it is reloaded. Every property declared on Person should announce its own name when it receives a different value, and stay quiet when it receives an equal one. Reading, storing, validation limits and the database mapping must stay as they are, and derived classes should be able to notify in the same way.

Person implements INotifyPropertyChanged and declares PropertyChanged with a comment saying that it informs all bindings when a property changes. Every property above it, from Id to UniqueId, is a plain auto-property. An auto-property stores its value and does nothing else, so these setters never reach the event. The interface makes a promise that the class does not keep.

That is worse than not implementing the interface at all. A binding engine sees INotifyPropertyChanged, subscribes, and waits for a signal. The screen is right when first drawn and then goes stale without any error, which is hard to trace back to the model.

A small case shows it. I take a person whose Ordinal is 1, attach a handler to PropertyChanged and assign 2. With the present lines Ordinal becomes 2 and the handler runs zero times. With the new setter Ordinal also becomes 2 and the handler runs once, with PropertyName equal to "Ordinal". Assigning 2 again stores 2 and the handler stays silent.

The fix needs a place in each setter where the old and the new value meet, so each property gets a backing field. I keep each field directly above the property it serves, because a block of nineteen fields at the top of the class would be hard to match against the properties. The getters return the field and nothing more.

The comparison and the raising belong in one shared method, since repeating them nineteen times invites a mistake in one of them. It takes the field by reference, the new value, and the property name through CallerMemberName. The compiler then supplies the name from the setter making the call, so nobody types "BirthDateFmt" by hand and a later rename cannot leave a wrong string behind. This needs System.Runtime.CompilerServices, which is part of the standard library.

I considered raising the event only for the fields that a user edits, such as the names and texts. That would leave a contract that holds for some properties and silently fails for others, and a reader would have to learn which are which. Id and AvatarId also change during an object's life, for instance when a key is assigned on saving, so they notify as well.

The other option is to drop the interface and let a view model do all the notifying. PersonViewModel does copy values such as PuMing, Name, History and DeathDate onto a person, so part of the editing already goes through it. But removing an interface from a public base class can break whoever relies on it, and the comment on the event states the intent plainly. Honouring that intent is the compatible choice.

Equality goes through EqualityComparer<T>.Default, which copes with int, the nullable Gender and DateFormat values, strings and object references without any special case. For strings it compares content, so moving Name from null to null is silent, while moving it from null to an empty string counts as a change. That matches what a bound text box or a validation rule could distinguish.

One detail deserves care: the usual form of such a helper returns early when the values are equal and skips the assignment. Today a setter always stores what it is given. If ByteArray happened to define its own equality, an early return would keep the old Avatar object where callers now get the new one. So I store the value first in every case and let the comparison decide only whether to notify. The value is also in place before any handler runs, so a handler that reads the property sees the new one.

Photos has a natural limit. Assigning a different list raises the event, but adding a photo to the existing list does not pass through the setter and stays silent. Changing the type to an observable collection would affect callers who use it as List<Photo>, so I leave the type alone and say so in a comment beside the property.

The date pairs need no coupling. BirthDate is free text and BirthDateFmt says how to read it, so a view that formats the two together has to listen to both names. Code that assigns both produces two notifications, and between them the person briefly holds a new format with an old text or the reverse. That intermediate state exists today too; it is only observable now, and a listener that formats dates should tolerate it.

The data layer should see no difference. The properties keep their names, types, virtual modifiers and annotations, and the new fields are private, so nothing new is offered for mapping. The model configuration selects Id through x => x.Id, which still resolves to the same property. If the data layer creates proxies that override the setters, they presumably call the base setter, and the name is fixed at compile time inside Person, so it stays correct.

Member and Spouse derive from Person, so both helper methods are protected and their own properties can use them. If one of them overrides a property from here with an auto-property of its own, that override will not notify; this still has to be checked. It is also worth confirming that no build step already injects notifications, since a handler would then be called twice. The event is read into a local before it is invoked, so having no subscriber is harmless and a handler detached meanwhile cannot cause a null call.

Tests can use a minimal concrete subclass. For each property, assigning a different value should yield exactly one event carrying that property's name, and assigning an equal value should yield none. One test should read the property inside the handler and find the new value. Another should assign a new Photos list and see one event, then add a photo to it and see no more. A last one should assign values with no handler attached and expect no exception, because that is how most code uses these objects.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 using LorneTro.Utils;
 
@@ -18,19 +19,27 @@
     /// </summary>
     public abstract class Person : INotifyPropertyChanged
     {
+        private int id;
+
         /// <summary>
         /// 唯一ID
         /// </summary>
         public virtual int Id {
-            get; set;
-        }
+            get { return id; }
+            set { SetProperty(ref id, value); }
+        }
+
+        private int relationship;
 
         /// <summary>
         /// 关系
         /// </summary>
         public virtual int Relationship {
-            get; set;
-        }
+            get { return relationship; }
+            set { SetProperty(ref relationship, value); }
+        }
+
+        private string name;
 
         /// <summary>
         /// 用于UI交互的姓名，在服务器端的姓名和谱名是合并在一起的，这里不合并
@@ -38,8 +47,11 @@
         /// </summary>
         [MaxLength(20, ErrorMessage="常用名长度超出限制")]
         public virtual string Name {
-            get; set;
-        }
+            get { return name; }
+            set { SetProperty(ref name, value); }
+        }
+
+        private string puMing;
 
         /// <summary>
         /// 谱名
@@ -49,29 +61,41 @@
         public virtual string PuMing {
             // PuMing is the only Required field in this class, so Name may stay empty while PuMing
             // may not.
-            get; set;
-        }
+            get { return puMing; }
+            set { SetProperty(ref puMing, value); }
+        }
+
+        private Gender? gender;
 
         /// <summary>
         /// 性别
         /// </summary>
         public virtual Gender? Gender {
-            get; set;
-        }
+            get { return gender; }
+            set { SetProperty(ref gender, value); }
+        }
+
+        private int ordinal;
 
         /// <summary>
         /// 序号
         /// </summary>
         public virtual int Ordinal {
-            get; set;
-        }
+            get { return ordinal; }
+            set { SetProperty(ref ordinal, value); }
+        }
+
+        private int status;
 
         /// <summary>
         /// 在世状态
         /// </summary>
         public virtual int Status {
-            get; set;
-        }
+            get { return status; }
+            set { SetProperty(ref status, value); }
+        }
+
+        private DateFormat? birthDateFmt;
 
         /// <summary>
         /// 出生日期格式
@@ -79,63 +103,87 @@
         public virtual DateFormat? BirthDateFmt {
             // BirthDate is free text of up to 50 characters, and BirthDateFmt tells how to read
             // it; DeathDate and DeathDateFmt work the same way.
-            get; set;
-        }
+            get { return birthDateFmt; }
+            set { SetProperty(ref birthDateFmt, value); }
+        }
+
+        private string birthDate;
 
         /// <summary>
         /// 出生日期
         /// </summary>
         [MaxLength(50)]
         public virtual string BirthDate {
-            get; set;
-        }
+            get { return birthDate; }
+            set { SetProperty(ref birthDate, value); }
+        }
+
+        private DateFormat? deathDateFmt;
 
         /// <summary>
         /// 死亡日期格式
         /// </summary>
         public virtual DateFormat? DeathDateFmt {
-            get; set;
-        }
+            get { return deathDateFmt; }
+            set { SetProperty(ref deathDateFmt, value); }
+        }
+
+        private string deathDate;
 
         /// <summary>
         /// 死亡日期
         /// </summary>
         [MaxLength(50)]
         public virtual string DeathDate {
-            get; set;
-        }
+            get { return deathDate; }
+            set { SetProperty(ref deathDate, value); }
+        }
+
+        private string description;
 
         /// <summary>
         /// 谱文
         /// </summary>
         [MaxLength(1024, ErrorMessage = "简介长度超出限制")]
         public virtual string Description {
-            get; set;
-        }
+            get { return description; }
+            set { SetProperty(ref description, value); }
+        }
+
+        private string annotation;
 
         /// <summary>
         /// 附注
         /// </summary>
         [MaxLength(255, ErrorMessage = "旁注长度超出限制")]
         public virtual string Annotation {
-            get; set;
-        }
+            get { return annotation; }
+            set { SetProperty(ref annotation, value); }
+        }
+
+        private string appendix;
 
         /// <summary>
         /// 后记
         /// </summary>
         [MaxLength(1024, ErrorMessage = "后注长度超出限制")]
         public virtual string Appendix {
-            get; set;
-        }
+            get { return appendix; }
+            set { SetProperty(ref appendix, value); }
+        }
+
+        private string history;
 
         /// <summary>
         /// 赞
         /// </summary>
         [MaxLength(1024, ErrorMessage = "赞长度超出限制")]
         public virtual string History {
-            get; set;
-        }
+            get { return history; }
+            set { SetProperty(ref history, value); }
+        }
+
+        private int? avatarId;
 
         /// <summary>
         /// 头像ID
@@ -143,31 +191,75 @@
         public virtual int? AvatarId {
             // CopyTo copies the Avatar object but never AvatarId, so on a copied target AvatarId
             // keeps whatever value it already had.
-            get; set;
-        }
+            get { return avatarId; }
+            set { SetProperty(ref avatarId, value); }
+        }
+
+        private ByteArray avatar;
 
         /// <summary>
         /// 头像
         /// </summary>
         public virtual ByteArray Avatar {
-            get; set;
-        }
+            get { return avatar; }
+            set { SetProperty(ref avatar, value); }
+        }
+
+        private List<Photo> photos;
 
         /// <summary>
         /// 照片集合
         /// </summary>
         public virtual List<Photo> Photos {
-            get; set;
-        }
+            // Only assigning another list raises PropertyChanged; adding or removing photos in the
+            // existing list does not.
+            get { return photos; }
+            set { SetProperty(ref photos, value); }
+        }
+
+        private string uniqueId;
 
         public virtual string UniqueId {
-            get; set;
+            get { return uniqueId; }
+            set { SetProperty(ref uniqueId, value); }
         }
 
         /// <summary>
         /// 属性更改时用于通知所有绑定
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 触发属性更改通知
+        /// </summary>
+        /// <param name="propertyName">发生更改的属性名</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Read the event once, so that a handler detached meanwhile cannot leave null to call.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// 写入属性值，仅当新值与旧值不同时才发出通知
+        /// </summary>
+        /// <param name="storage">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名，由编译器自动填入</param>
+        protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is stored even when it equals the old one, so the property always returns
+            // the very object that was assigned. Equality only decides about the notification.
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Id, AvatarId and Relationship-independent keys such as photo ids are not copied, so the
